When the mystery spin is readied on a wedge without an overlay, or a wedge value has no stop sound assigned, the reel intensity wheel silently does nothing or stays mute. Leave a warning with enough wheel state to trace it, without changing play.

Two switches in this class swallow a mismatch without a trace. The one that readies the mystery spin fades an overlay for the wedge IDs it knows, the last being 9, and has no default, so any other ID falls through. The one that picks a sound for a wedge value ends in a default that returns a fresh PhantomSample, which is presumably silent. In both cases the player sees or hears something slightly wrong and the log says nothing about why.

The game class sets the mystery prize, calls ReadyMysterySpin and starts the mystery wheel, so a disagreement between the awarded prize and the landing wedge would most likely surface here first. I add a default to the first switch and a warning ahead of the existing return in the second. Throwing would be wrong, because a missing fade or sound should not stop a paid feature midway, and returning null would break callers that play the result directly. I write UnityEngine.Debug in full so that no other Debug type in the project can be picked up by accident.

Take a main wheel resting on wedge ID 3 with value 8 and a mystery prize of 500. Today readying the spin does nothing at all. With the warning it still fades nothing, but the log gives ID 3, value 8, the prize of 500 and the prize-only flag. For a wedge value such as 15, which has no case, the caller still receives an empty sample, and the log now names 15 beside the main wheel's current ID and value. If those values differ, the request probably came from the mystery wheel.

Wedge ID 9 still queues its 500 ms fade and breaks before the default, and a value of -1 still returns the low sound, so neither logs anything. A test should pin down that ID 9 stays quiet, that an unlisted ID produces one warning and no fade, and that an unlisted value produces one warning and a non-null sample. I still have to check that the game readies the spin once per feature and not every frame, since otherwise the first warning would repeat.

@@ -437,6 +437,14 @@
 			case 9:
 				pSprites_MysteryWedges[2].QueueFade(currentTime, 1f, 0f, 500f);
 				break;
+			default:
+				// No overlay sits on this wedge, so nothing fades. The prize state is logged too,
+				// since a prize that disagrees with the landing wedge is the likely cause.
+				UnityEngine.Debug.LogWarning("ReelIntensityWheel: mystery spin readied on wedge ID " + GetCurrentWedgeID()
+					+ " (value " + GetCurrentWedgeValue() + "), which has no mystery overlay; expected ID 1, 5 or 9."
+					+ " Mystery prize: " + lCurrentMysteryPrize
+					+ ", mystery prize only: " + bMysteryPrizeOnly + ".");
+				break;
 			}
 		}
 
@@ -527,6 +535,12 @@
 			case -1:
 				return pAssetMap.pSample_RI_MULT_FLASH_LO;
 			default:
+				// Either wheel can ask for a sample, so the main wheel's wedge is logged for
+				// comparison: a different value there points to the mystery wheel.
+				UnityEngine.Debug.LogWarning("ReelIntensityWheel: no stop sound for wedge value " + iWedgeValue
+					+ "; using an empty sample."
+					+ " Main wheel wedge ID: " + GetCurrentWedgeID()
+					+ ", value: " + GetCurrentWedgeValue() + ".");
 				return new PhantomSample();
 			}
 		}
